The export dialog opens with every signal marked, and the only way to change that is one item at a time. Exporting two signals from a long recording means unmarking all the others by hand. Nothing says how many signals are currently marked, so a wrong selection is easy to miss once the list scrolls.

Let the user mark everything, clear everything or swap the marks in one action, and always show how many signals are marked out of the total. These controls must be locked during a write, like the other inputs. Opening with everything marked stays as it is.

The constructor fills the list with `clbSinais.Items.Add(Texto, true)`, so every signal starts marked. That is a good default for someone who wants the whole recording, and a poor one for someone who wants a couple of channels out of it. From that starting point the dialog offers nothing but the individual check boxes, so the work grows with the number of signals the user does not want.

Take a list of twelve signals where only the third and the eighth are wanted. Today that takes ten separate unmarkings, and one overlooked item ends up in the exported file, because the save code copies `_Sinais[Indice]` into `Escolhidos` for whatever is marked. With a way to clear the list, the same selection takes three actions: clear, mark the third, mark the eighth. If the user wants everything except those two, the present dialog already needs only two actions, and that stays true.

Three actions cover the cases I care about: mark all, clear all and invert. Inverting earns its place because it lets someone pick the smaller set and then swap. Starting from two marked signals out of twelve, it leaves the other ten marked. Marking all is the way back to the opening state after an experiment with the selection, without closing and reopening the dialog.

I considered changing the default so that the list opens empty. It would help the small selection but punish the full export, and it would change what happens when someone opens the dialog and saves straight away. Keeping `true` in the `Items.Add` call and adding the bulk actions beside the list serves both uses without altering that path.

The count matters as much as the actions. The list has a fixed height of 139, so a long recording scrolls and the marks outside the visible part cannot be checked at a glance. A short text of the form "Sinais: 2 de 12" answers the question just before saving. I put the word first so that the text reads correctly for one signal as well as for many, without separate singular and plural forms.

The delicate part of the count is timing. `CheckedListBox` raises `ItemCheck` before it stores the new state, so reading `CheckedIndices.Count` inside the handler gives the number from before the click. With twelve marked and one being unmarked, the collection still says twelve while the answer should be eleven. The handler therefore corrects by one according to `e.NewValue`: plus one when the item becomes checked, minus one otherwise. This dialog only ever sets checked or unchecked, never the indeterminate state, so those two directions are enough.

The alternative is to postpone the count with `BeginInvoke` until the state has settled. That needs a window handle, which does not exist yet while the constructor runs, and it would queue one message per item during a bulk action. Correcting by one is simpler and gives the right text at once. It also works unchanged for the bulk actions, since `SetItemChecked` raises the event only for items whose state really changes, and each of those is counted from the state left by the previous one.

Clearing a list of twelve where only two are marked therefore raises the event twice, and the text goes from 2 to 1 to 0. Inverting that same list passes through intermediate values and ends at 10. Those intermediate values are correct for the moment they are written, so nothing has to be recalculated at the end. I wrap the loops in `BeginUpdate` and `EndUpdate` so that the list itself does not repaint for every item.

In the constructor I write the first count explicitly after the fill loop and attach the handler only then. That keeps the loop from rewriting the label for each added item. It also covers an empty list: no item means no event, so a count that depended on the event alone would stay blank instead of saying "Sinais: 0 de 0". The bulk actions on an empty list simply loop zero times.

While a file is being written, the dialog disables `clbSinais`, `tNome` and `bSalvar`, and it enables the same three again in two failure paths: when the writer reports an error, and when the file read back is not intact. If I only added buttons, they would stay live during the write and change the marks of a disabled list. The signals being written would not change, since they are already copied to `Escolhidos`, but the dialog would then show a selection that does not match the file. Repeating a chain of six controls in three places invites one of them to drift, so I move it into one method that takes the wanted state. Cancel stays outside it, because it has to remain usable to abort the write.

I do not tie the Save button to the count. It would be tempting to disable it at zero, but it is already switched by the write itself, and two independent rules on the same property would have to be reconciled every time an attempt fails. The count makes an empty selection plain to see, and Save keeps being enabled exactly when it is today.

For the layout, the list is 320 wide in a client area of 344, so nothing fits beside it. A row under the list would push every other control down. Widening the client area to 434 leaves room for a column 84 wide to the right of the list, with the three buttons stacked and the count beneath them, and no existing control has to move or shrink. The new controls join the form's collection after the existing ones, so the existing order is kept. Their tab indices run from 7 to 10, which probably places them after Cancel in the keyboard order. I accept that rather than renumber everything.

The captions are fixed Portuguese text. `Idiomas.RetornaMensagem` takes a key, and whether its resources already hold suitable entries for these words still has to be checked. Requesting a key that may not exist is a worse risk than three plain captions, and they can move to the resources later. For callers nothing changes: the constructor keeps its parameters, and an existing test that recognises this dialog by its type gets the same type.

A test should build the dialog with a handful of signals and check that all are marked and that the count matches. It should then clear, mark one and invert, comparing both the marked indices and the text after each step, because an error of one in the handler would show only in the text. An empty list should give zero of zero. Finally, the three buttons should be disabled once a write starts and enabled again after either failure path, with Cancel enabled throughout.

@@ -60,6 +60,10 @@
         private Carregar.EventoTerminado _Integridade;
 
         private CheckedListBox clbSinais;
+        private Button bTodos;
+        private Button bNenhum;
+        private Button bInverter;
+        private Label lContagem;
         private Label label1;
         private TextBox tNome;
         private Label lEstatus;
@@ -97,10 +101,70 @@
                 clbSinais.Items.Add(Texto, true);
             }
 
+            // The first count is written here, which also covers an empty list. The handler is
+            // attached only now, so filling the list does not rewrite the count for every item.
+            EscreverContagem(clbSinais.CheckedIndices.Count);
+            clbSinais.ItemCheck += new ItemCheckEventHandler(clbSinais_ItemCheck);
+
             Text = Idiomas.RetornaMensagem("exportartracado", typeof(Gerais));
             bSalvar.Text = Idiomas.RetornaMensagem("salvar", typeof(Gerais));
             bCancelar.Text = Idiomas.RetornaMensagem("cancelar", typeof(Gerais));
         }
+
+        #region Escolha dos sinais
+        private void bTodos_Click(object sender, EventArgs e)
+        {
+            MarcarSinais(true);
+        }
+
+        private void bNenhum_Click(object sender, EventArgs e)
+        {
+            MarcarSinais(false);
+        }
+
+        private void bInverter_Click(object sender, EventArgs e)
+        {
+            clbSinais.BeginUpdate();
+            for (int i = 0; i < clbSinais.Items.Count; i++)
+                clbSinais.SetItemChecked(i, !clbSinais.GetItemChecked(i));
+            clbSinais.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives every signal the same mark. ItemCheck is raised only for the items that change, so
+        /// the count follows by itself.
+        /// </summary>
+        private void MarcarSinais(bool Marcar)
+        {
+            clbSinais.BeginUpdate();
+            for (int i = 0; i < clbSinais.Items.Count; i++)
+                clbSinais.SetItemChecked(i, Marcar);
+            clbSinais.EndUpdate();
+        }
+
+        private void clbSinais_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so CheckedIndices still has the
+            // count from before this change.
+            EscreverContagem(clbSinais.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void EscreverContagem(int Marcados)
+        {
+            // Example: two marked signals in a list of twelve give "Sinais: 2 de 12".
+            lContagem.Text = "Sinais: " + Marcados + " de " + clbSinais.Items.Count;
+        }
+
+        /// <summary>
+        /// Locks or releases everything that defines what is written. Cancel is left out because it
+        /// has to work during the write.
+        /// </summary>
+        private void HabilitarEscolha(bool Habilitar)
+        {
+            clbSinais.Enabled = tNome.Enabled = bSalvar.Enabled = Habilitar;
+            bTodos.Enabled = bNenhum.Enabled = bInverter.Enabled = Habilitar;
+        }
+        #endregion
 
         private void bSalvar_Click(object sender, EventArgs e)
         {
@@ -135,7 +199,7 @@
                 Escolhidos.Add(_Sinais[Indice]);
 
             // Cancel stays enabled so the user can abort the write.
-            clbSinais.Enabled = tNome.Enabled = bSalvar.Enabled = false;
+            HabilitarEscolha(false);
             pbProgressao.Value = 0;
             pbProgressao.Style = ProgressBarStyle.Blocks;
 
@@ -216,7 +280,7 @@
             LiberarGravacao();
             MessageBox.Show(Erro.Message, Idiomas.RetornaMensagem("erro", typeof(Gerais)), MessageBoxButtons.OK, MessageBoxIcon.Error);
             // The inputs come back so the user can change the selection or name and try again.
-            clbSinais.Enabled = tNome.Enabled = bSalvar.Enabled = true;
+            HabilitarEscolha(true);
             EscreverEstatus("");
         }
 
@@ -244,7 +308,7 @@
             {
                 MessageBox.Show(Idiomas.RetornaMensagem("integridadecomprometida", typeof(Gerais)) + "\r\n" + _CaminhoArquivo,
                     Idiomas.RetornaMensagem("erro", typeof(Gerais)), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clbSinais.Enabled = tNome.Enabled = bSalvar.Enabled = true;
+                HabilitarEscolha(true);
                 EscreverEstatus("");
                 return;
             }
@@ -324,6 +388,10 @@
             this.pbProgressao = new System.Windows.Forms.ProgressBar();
             this.bSalvar = new System.Windows.Forms.Button();
             this.bCancelar = new System.Windows.Forms.Button();
+            this.bTodos = new System.Windows.Forms.Button();
+            this.bNenhum = new System.Windows.Forms.Button();
+            this.bInverter = new System.Windows.Forms.Button();
+            this.lContagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clbSinais
@@ -334,6 +402,44 @@
             this.clbSinais.Name = "clbSinais";
             this.clbSinais.Size = new System.Drawing.Size(320, 139);
             this.clbSinais.TabIndex = 0;
+            // 
+            // bTodos
+            // 
+            this.bTodos.Location = new System.Drawing.Point(338, 12);
+            this.bTodos.Name = "bTodos";
+            this.bTodos.Size = new System.Drawing.Size(84, 23);
+            this.bTodos.TabIndex = 7;
+            this.bTodos.Text = "Todos";
+            this.bTodos.UseVisualStyleBackColor = true;
+            this.bTodos.Click += new System.EventHandler(this.bTodos_Click);
+            // 
+            // bNenhum
+            // 
+            this.bNenhum.Location = new System.Drawing.Point(338, 41);
+            this.bNenhum.Name = "bNenhum";
+            this.bNenhum.Size = new System.Drawing.Size(84, 23);
+            this.bNenhum.TabIndex = 8;
+            this.bNenhum.Text = "Nenhum";
+            this.bNenhum.UseVisualStyleBackColor = true;
+            this.bNenhum.Click += new System.EventHandler(this.bNenhum_Click);
+            // 
+            // bInverter
+            // 
+            this.bInverter.Location = new System.Drawing.Point(338, 70);
+            this.bInverter.Name = "bInverter";
+            this.bInverter.Size = new System.Drawing.Size(84, 23);
+            this.bInverter.TabIndex = 9;
+            this.bInverter.Text = "Inverter";
+            this.bInverter.UseVisualStyleBackColor = true;
+            this.bInverter.Click += new System.EventHandler(this.bInverter_Click);
+            // 
+            // lContagem
+            // 
+            this.lContagem.Location = new System.Drawing.Point(338, 102);
+            this.lContagem.Name = "lContagem";
+            this.lContagem.Size = new System.Drawing.Size(84, 32);
+            this.lContagem.TabIndex = 10;
+            this.lContagem.Text = "";
             // 
             // label1
             // 
@@ -389,7 +495,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 264);
+            this.ClientSize = new System.Drawing.Size(434, 264);
             this.Controls.Add(this.clbSinais);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tNome);
@@ -397,6 +503,10 @@
             this.Controls.Add(this.pbProgressao);
             this.Controls.Add(this.bSalvar);
             this.Controls.Add(this.bCancelar);
+            this.Controls.Add(this.bTodos);
+            this.Controls.Add(this.bNenhum);
+            this.Controls.Add(this.bInverter);
+            this.Controls.Add(this.lContagem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
